When no AND row holds any more, this node's stop actions always send an empty string payload to each action topic. That suits receivers that treat an empty message as "off". Many devices need a real value instead, such as false, 0 or a command object, and today there is no way to give one.

Callers should be able to give an optional stop payload for each action, in the same JavaScript-literal form as the start payloads. Actions without a stop payload keep sending the empty string. Existing callers must see no change.

The constructor builds two JavaScript arrays from `actionTopicsAndPayloads`. For each tuple it writes one start entry, `{ payload: Item2, topic: "Item1"}`, with Item2 inserted unquoted as a JavaScript literal. It writes one stop entry, `{ payload: "", topic: "Item1"}`. The stop payload is fixed in the format string itself. Nothing a caller passes can change it. The generated function sends the whole `stopActions` array once the node has started and no AND row evaluates to true.

The start side is fully configurable, with any literal on any topic. The stop side is not. It always sends the same topic with an empty string. The inline comment says as much: "Stop actions reuse each topic with an empty string payload." That works for a receiver that reads an empty message as "off". A switch that expects `false`, a dimmer that expects `0`, or a node that expects an object would get a value it probably cannot handle. Its only option today would be an extra conversion node downstream for each topic.

I want to add an optional trailing parameter, `List<string> stopPayloads = null`, to the constructor. It has one entry per action, in the same order as `actionTopicsAndPayloads`. Each entry is a JavaScript literal inserted unquoted, exactly like Item2 on the start side, so callers only have to learn one convention. A null list, or a null or blank entry, keeps today's `""` payload. Because the parameter is optional and comes last, every existing call with seven arguments still compiles and binds positionally as before.

The code suggests another shape: widen the tuple to `Tuple<string, string, string>` so each action carries its stop payload too. That would change the type of an existing parameter, and every caller would have to be rewritten. A constructor overload taking the wider tuple would duplicate the whole body or need a conversion step. A parallel optional list is less elegant, but it is the only option here that keeps every existing call compiling without duplicating the body. Its one cost is the risk of a length mismatch, and I can check that up front.

So right after the existing null check on `actionTopicsAndPayloads`, I add a check. If `stopPayloads` is not null and its `Count` differs from `actionTopicsAndPayloads.Count`, the constructor throws `ArgumentException`, naming `stopPayloads` and quoting both counts. Silently ignoring extra entries, or defaulting the missing ones, would hide an ordering bug in the caller. That kind of bug would only show up when a device gets the wrong "off" value. An empty list with no actions passes, since both counts are zero.

The loop has to change from `foreach` to an indexed `for`, because the stop payload is looked up by position. `actionTopicsAndPayloads` is a `List`, so `Count` and the indexer are available. The start entry keeps exactly the same text. To keep start and stop entries from drifting apart, I pull the shared format `"        {{ payload: {0}, topic: \"{1}\"}},"` into one constant, `ACTION_ENTRY_TXT`, and use it for both. For the start side, that format string is character for character what is there now. For the stop side, filling `{0}` with `""` yields exactly today's stop line, `        { payload: "", topic: "x"},`. The default is therefore byte-for-byte the same output.

The default literal lives in a second constant, `DEFAULT_STOP_PAYLOAD`, holding the two-character JavaScript string `""`. A small private static helper, `GetStopPayload`, returns that default when the list is null or the entry is null or whitespace. Otherwise it returns the entry. I treat blank as "not given" rather than null only. An empty C# string inserted unquoted would produce `payload: ,`, which is a syntax error in the generated function. That error would only surface when Node-RED deploys the flow, and it would break the start logic too, because the whole function fails to parse.

Beyond that, I do not validate the literals. The start payloads are not validated either. The existing comment already says Item2 "must already be a valid JavaScript literal". The same contract now applies to stop payloads, and I say so in the new comment beside the loop. Trying to parse JavaScript on the C# side would be far beyond this node's job.

Here is an example. Take actions `("lamp/1", "true")` and `("lamp/2", "42")`. Today `stopActions` becomes `{ payload: "", topic: "lamp/1"}` and `{ payload: "", topic: "lamp/2"}`. With `stopPayloads` of `["false", null]`, it becomes `{ payload: false, topic: "lamp/1"}` and `{ payload: "", topic: "lamp/2"}`. The start entries are `{ payload: true, ... }` and `{ payload: 42, ... }` in both cases. With `stopPayloads` of `["false"]` and two actions, the constructor throws before building anything.

Nothing in `FUNCTION_TXT` needs to change. The template only iterates the two arrays with `node.send(element)`, and the array shape stays the same. The trigger path and the `actionHasStarted` bookkeeping are untouched. A stop action still fires only on the transition from started to not started. Its payload is simply whatever literal the caller chose. The initialize script built from `nrOfEvents` and `andsWithTriggers` is unaffected.

Some comments have to follow. The class summary currently says only that the node sends "the stop actions once no row is" true. I extend it to say that each stop action goes to its start action's topic with an empty string payload unless a stop payload is given. The loop comment about the empty-string payload would become false, so I reword it. The constructor has no XML documentation. Since the new parameter carries a non-obvious contract (positional, unquoted literal, blank means default, count must match), I add a summary with param and exception tags. I document the existing parameters only as far as the lines here show their role.

Callers that build this node probably sit in the rule-creator code that turns rules into flows. They keep compiling and producing identical output. Wiring a real stop value through from the rule model is a separate step for whoever owns that mapping. This change only makes the node able to accept it.

A test should cover the following. With `stopPayloads` omitted, the generated `func` text equals today's text exactly. A list with a mix of literals, null and whitespace yields those literals, with `""` for the null and whitespace entries, in action order. A count mismatch in either direction throws `ArgumentException` with parameter name `stopPayloads`. Start entries are the same whether or not stop payloads are given.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Keeps a true/false state per event in each numbered AND row. It sends the start actions once
-    /// any row is all true and the stop actions once no row is.
+    /// any row is all true and the stop actions once no row is. Each stop action goes to the topic of
+    /// its start action, with an empty string payload unless a stop payload is given for it.
     /// </summary>
     internal class EvaluateAllFunctionNode : FunctionNode
     {
@@ -114,6 +115,36 @@
 
 return null;";
 
+        /// <summary>
+        /// Format for one entry of the start or stop action array: {0} takes the payload as a
+        /// JavaScript literal, inserted unquoted, and {1} the topic, which is quoted.
+        /// </summary>
+        const string ACTION_ENTRY_TXT = "        {{ payload: {0}, topic: \"{1}\"}},";
+
+        /// <summary>
+        /// Payload literal used for a stop action when no stop payload is given for its topic.
+        /// </summary>
+        const string DEFAULT_STOP_PAYLOAD = "\"\"";
+
+        /// <summary>
+        /// Creates the function node and its initialize script.
+        /// </summary>
+        /// <param name="nodeName">Name of the node, also used in the undefined flow data error.</param>
+        /// <param name="xPos">Horizontal position of the node.</param>
+        /// <param name="yPos">Vertical position of the node.</param>
+        /// <param name="outputWires">Wires connected to the node output.</param>
+        /// <param name="actionTopicsAndPayloads">Topic (Item1) and start payload literal (Item2)
+        /// of each action.</param>
+        /// <param name="nrOfEvents">Number of events in each AND row, in row order.</param>
+        /// <param name="andsWithTriggers">Numbers of the AND rows that also hold a Trigger entry.</param>
+        /// <param name="stopPayloads">Optional stop payloads, one per entry of
+        /// <paramref name="actionTopicsAndPayloads"/> and in the same order. Each is inserted
+        /// unquoted, so it must be a valid JavaScript literal. A null list, or a null or blank
+        /// entry, keeps the empty string payload for that stop action.</param>
+        /// <exception cref="ArgumentNullException">When <paramref name="actionTopicsAndPayloads"/>
+        /// is null.</exception>
+        /// <exception cref="ArgumentException">When <paramref name="stopPayloads"/> is given but
+        /// its count differs from the number of actions.</exception>
         public EvaluateAllFunctionNode(
             string nodeName,
             int xPos,
@@ -121,12 +152,26 @@
             List<string> outputWires,
             List<Tuple<string, string>> actionTopicsAndPayloads,
             List<int> nrOfEvents,
-            List<int> andsWithTriggers) 
+            List<int> andsWithTriggers,
+            List<string> stopPayloads = null) 
             : base(nodeName, xPos, yPos, outputWires)
         {
             if (actionTopicsAndPayloads is null)
             {
                 throw new ArgumentNullException(nameof(actionTopicsAndPayloads));
+            }
+
+            // Stop payloads are matched to actions by position, so a count mismatch is a caller
+            // error rather than something to fill in silently.
+            if (stopPayloads is not null && stopPayloads.Count != actionTopicsAndPayloads.Count)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Expected {0} stop payloads, one per action, but got {1}.",
+                        actionTopicsAndPayloads.Count,
+                        stopPayloads.Count),
+                    nameof(stopPayloads));
             }
 
             var init = new StringBuilder();
@@ -173,13 +218,15 @@
 
             var startActionsBuilder = new StringBuilder();
             var stopActionsBuilder = new StringBuilder();
-            foreach (var action in actionTopicsAndPayloads)
-            {
+            for (int actionIndex = 0; actionIndex < actionTopicsAndPayloads.Count; actionIndex++)
+            {
+                var action = actionTopicsAndPayloads[actionIndex];
                 // Item2 is inserted unquoted, so it must already be a valid JavaScript literal.
                 // Item1 is quoted as the topic.
-                startActionsBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "        {{ payload: {0}, topic: \"{1}\"}},", action.Item2, action.Item1));
-                // Stop actions reuse each topic with an empty string payload.
-                stopActionsBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "        {{ payload: \"\", topic: \"{0}\"}},", action.Item1));
+                startActionsBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, ACTION_ENTRY_TXT, action.Item2, action.Item1));
+                // Stop actions reuse each topic. Their payload is the matching stop payload, also
+                // inserted unquoted, or an empty string when none is given.
+                stopActionsBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, ACTION_ENTRY_TXT, GetStopPayload(stopPayloads, actionIndex), action.Item1));
             }
 
             this.func = string.Format(
@@ -191,5 +238,20 @@
                 ActionIsStarted,
                 name);
         }
+
+        /// <summary>
+        /// Returns the stop payload literal for the action at <paramref name="actionIndex"/>.
+        /// Falls back to an empty string literal when no list is given or the entry is null or
+        /// blank, since a blank literal would break the generated function.
+        /// </summary>
+        private static string GetStopPayload(List<string> stopPayloads, int actionIndex)
+        {
+            if (stopPayloads is null || string.IsNullOrWhiteSpace(stopPayloads[actionIndex]))
+            {
+                return DEFAULT_STOP_PAYLOAD;
+            }
+
+            return stopPayloads[actionIndex];
+        }
     }
 }
